When a sponsorship answer fails to decode inside one of its repeated record blocks (world stars, special sponsors, ranking rows), the error that surfaces is only whatever the failing read threw. It does not say which block or record was being read, how many records the server announced, or where in the stream decoding was. A layout mismatch with the server is therefore hard to place. Make such failures state all of that, keeping the original error text and the original exception reachable as the inner exception. Answers that decode today must give the same results.

Three loops here walk blocks of fixed size: world stars, special sponsors and ranking rows. Each calls the record's `readPacket` once per slot and only afterwards compares the index with the count from the server. The call stands bare in the loop, so anything it throws leaves with nothing added. The values that would explain the failure, namely the slot index, the announced count and `pos`, are all in scope at that moment and are lost.

That hurts because a stack trace cannot tell the slots apart. A failure in slot 0 and one in slot 19 pass through the same call in the same loop. Yet the two mean different things: the first suggests that something ahead of the block is already out of step, while a late one suggests a record whose width differs slightly on the two sides, or a packet that is too short. The layout is positional, so the slot and its start are the first things I would want to know.

I catch around the `readPacket` call alone and rethrow with a message built in one small helper, `SponsorshipSlotError.create`. The helper keeps the wording the same for the three blocks. The narrow scope matters: the duplicate check and the adding to lists or dictionaries stay outside, so an error from those is never mislabelled as a slot that could not be read. Catching around a whole loop would also force the index out of the `for` statement for no gain.

Another route is to reject a count that is negative or larger than the block. I leave that alone. The comment at the world-star loop says plainly that zero or negative counts keep none, and the index comparison already caps what is kept. Turning such answers into failures would be a new rule about what the server may send, not a better message. The count goes into the text instead, where an absurd value is visible beside the failure it may explain.

Skipping a slot that fails is no option either, even one past the announced count. Every slot is read to move `pos`, and after a failed read the position can no longer be trusted. So a failing slot still ends the parse, as it does now, and ranking rows added before it stay in the list as they do now.

Take a ranking answer with a count of 7 where slot 12 starts at 700, the stream is 720 bytes long and a read throws once `pos` has reached 708. Under the present lines the exception carries only its own text. Under the new ones it reads "ranking slot 12 could not be read (server count 7, slot starts at 700, stopped at 708, stream length 720): " followed by that same text. It is then clear that the failure lies in a slot that would have been dropped anyway, and that the data ends too early for it. With a count of 7 and twenty readable slots, rows 0 to 6 are kept exactly as before.

The exception that leaves the loop is now a plain `Exception` with the first one as its inner exception. The comment on repeated uids says that `AnswerParser` catches what is thrown, so this probably ends in the same error event, but any handler that looks at the concrete exception type still has to be checked. I repeat the cause's message in the outer text so that a handler showing only `Message` loses nothing. The count parameter is a `long` because one block reads an int and the other two read a uint, and both fit without wrapping. The stream length is that of the array, which may exceed the bytes actually received if the buffer is reused.

A test should cut a stream short inside a known slot of each block and pin the block name, slot index, count and start position in the message, plus the preserved inner exception. It should also decode a complete answer for each block and confirm that the kept records and the final `pos` are the same as before.

@@ -14,6 +14,25 @@
 
 namespace NetMessage
 {
+	/// <summary>
+	/// Builds the error for a record slot that could not be read, so a layout mismatch can be
+	/// traced to its block, slot and stream position.
+	/// </summary>
+	internal static class SponsorshipSlotError
+	{
+		/// <summary>
+		/// sentCount is a long so that both the int and the uint counts fit; cause is kept as the
+		/// inner exception and its message is repeated at the end of the text.
+		/// </summary>
+		public static Exception create(string blockName, int slot, long sentCount, int slotPos, int stoppedPos, int streamLength, Exception cause)
+		{
+			string message = string.Format(
+				"{0} slot {1} could not be read (server count {2}, slot starts at {3}, stopped at {4}, stream length {5}): {6}",
+				blockName, slot, sentCount, slotPos, stoppedPos, streamLength, cause.Message);
+			return new Exception(message, cause);
+		}
+	}
+
     /// <summary>
     /// One world-star record as laid out in the stream; readPacket fills the fields in declaration
     /// order.
@@ -179,7 +198,16 @@
 			// zero or negative counts keep none.
 			for(int i = 0; i < MAX_WORLDSTAR_COUNT; ++i)
 			{
-				WorldstarInfo wInfo = WorldstarInfo.readPacket(ref stream, ref pos);
+				int slotPos = pos;
+				WorldstarInfo wInfo;
+				try
+				{
+					wInfo = WorldstarInfo.readPacket(ref stream, ref pos);
+				}
+				catch (Exception e)
+				{
+					throw SponsorshipSlotError.create("world star", i, worldstarCount, slotPos, pos, stream.Length, e);
+				}
 				
 				if(i < worldstarCount)
 				{
@@ -297,7 +325,16 @@
 
 			for (int idx = 0; idx < MAX_SPECIAL_SPONSOR_COUNT; ++idx)
 			{
-				SpecialSposorInfo Info = SpecialSposorInfo.readPacket(ref stream, ref pos);
+				int slotPos = pos;
+				SpecialSposorInfo Info;
+				try
+				{
+					Info = SpecialSposorInfo.readPacket(ref stream, ref pos);
+				}
+				catch (Exception e)
+				{
+					throw SponsorshipSlotError.create("special sponsor", idx, specialSponsorCount, slotPos, pos, stream.Length, e);
+				}
 				// idx is compared with a uint, so both sides become long and a large count cannot
 				// wrap negative; any count of 3 or more keeps all three.
 				if (idx < specialSponsorCount)
@@ -595,7 +632,16 @@
 			// because idx is compared with a uint, counts of 20 or more keep all twenty.
 			for (int idx = 0; idx < MAX_RANKING; ++idx)
 			{
-				SponsorshipRankingInfo Info = SponsorshipRankingInfo.readPacket(ref stream, ref pos);
+				int slotPos = pos;
+				SponsorshipRankingInfo Info;
+				try
+				{
+					Info = SponsorshipRankingInfo.readPacket(ref stream, ref pos);
+				}
+				catch (Exception e)
+				{
+					throw SponsorshipSlotError.create("ranking", idx, sponsorshipRankingCount, slotPos, pos, stream.Length, e);
+				}
 				if (idx < sponsorshipRankingCount)
 				{
 					sponsorshipRanks.Add(Info);
